The account details window does not always show what the directory holds. A name, login or description containing an ampersand is drawn without it, so "R&D Admins" reads as "RD Admins". An attribute with several values appears as a .NET type name instead of its text. When neither the preferred nor the fallback attribute has a value, the name or login is left blank, although a failed lookup says <Unknown>.

People use this window to identify an account, so it should show the real text, every value on its own line, and <Unknown> where no name or login exists.

The job of this window is to say who an account is, so the text on its labels has to match the directory. I see three points where it does not. They sit at different stages of the same path: reading an attribute into the dictionary, choosing which entry to show, and drawing the chosen text.

The drawing stage is the one most likely to be met. lblDisplayName, lblUPN and lblDescription are ordinary Windows Forms labels, and their setup never touches UseMnemonic, which is true by default. With that setting a single ampersand is not text but a marker that underlines the next character. That suits a fixed caption. It is wrong for a label whose content comes from a directory, where an ampersand in a group name or a description is quite normal.

Take a displayName of "R&D Admins". The completion handler assigns exactly that string to lblDisplayName.Text, so the property is correct, yet the window draws "RD Admins" with the D underlined, or with no underline at all if Windows hides access keys until Alt is pressed. Someone comparing that name with another tool would look for a group that does not exist. With mnemonics off, the same string is drawn as "R&D Admins".

I could double each ampersand before assigning it, but then the Text property would no longer equal the directory value, and every later assignment would have to remember the escaping. Setting UseMnemonic to false on the three value labels states the intent once and also covers the placeholder texts. The caption labels can keep the default, because their text is fixed and not read from anywhere.

The reading stage is the second problem. For each attribute that has values, the loop calls Value.ToString() on the property collection. Value returns the item itself when there is exactly one, but an object array when there are more, and calling ToString() on an array gives only its type name. The Count > 0 check guards against the empty case and does nothing for this one.

The attribute where this matters is description, which the directory schema allows to have several values. For ordinary users and groups the directory probably keeps it to one, so this is the rarer case, but other kinds of object with a SID may not be held to that. If an object carries "Backup operator" and "Night shift", the dictionary entry today is "System.Object[]", and the handler puts that straight into lblDescription. With the new code the entry is the two texts on two lines, in the order the collection gives them.

I considered taking only the first value, which would be a smaller change, but it would quietly hide the rest, and a details window that drops details is hardly better than one that shows a type name. A line break is a better separator than a comma or semicolon, because descriptions often contain those themselves. lblDescription is 60 pixels tall, so it has room for a few lines. A very long set of values can still run past the bottom, just as one long description can now, and I leave the layout alone.

The joining belongs on the worker side, where the DirectoryEntry is still open. The existing comment there explains that properties are copied into a plain dictionary because entries became unserializable, and I want to keep that boundary: the handler should keep receiving strings and nothing tied to the directory. So a small static helper, JoinPropertyValues, takes the PropertyValueCollection and returns one string. An empty collection yields an empty string, which means the loop no longer needs its own count check and only asks whether the attribute is present.

While joining, I skip values that consist only of white space. Among several values such an item would just produce an empty line. As the only value of displayName it does more harm: a single space is not equal to "", so the current comparison accepts it and the name label looks empty even when cn holds a usable name. Dropping it while reading lets the fallback work, and the handler can keep treating "" as its only sign of an absent attribute. Text that is not blank is kept exactly, without trimming.

The third problem is the choice of entry. The handler picks displayName or else cn, and userPrincipalName or else sAMAccountName, but never checks whether the second choice is empty too. An object representing an account from another domain probably has neither login attribute, and an account whose attributes the current user may not read looks the same. In both cases the lookup succeeds with "" for both, so lblUPN goes from its placeholder to nothing at all. A failed lookup in the same handler says <Unknown>, which is far clearer. With userPrincipalName "" and sAMAccountName "", the label gets "" today and will get "<Unknown>".

I put that choice into a second helper, GetFirstNonEmpty, which returns the first non-empty candidate and otherwise the unknown text. Nesting another conditional into each of the two assignments would work, but both lines are long already, and the rule is the same for name and login. The text moves into a constant because the failure branch and the helper must say the same thing. The failure branch still writes it to both labels, so that path looks as it does today.

The description gets no such treatment. Many accounts simply have none, and a blank there is an honest answer, whereas <Unknown> would suggest that something went wrong. Likewise I do not convert objectSID, whose value is a byte array and whose entry therefore remains a type name. The handler reads only displayName, cn, userPrincipalName, sAMAccountName and description, so that entry never reaches a label from here, and giving it a readable form would be a separate matter.

Nothing changes for callers. The revision log control creates this form from an entry's login ID and header, and that call keeps compiling and behaving as before, since the new members are all private and no signature moves. An account with one plain value per attribute gives the same label text as today. The only differences someone would notice are the ones described: ampersands appear, multiple values are readable, a name or login of only white space gives way to its fallback, and a missing name or login is named as unknown.

A test should pin the choice rule first: a display name wins over cn, an empty display name gives cn, and two empty candidates give <Unknown>. It should also check that UseMnemonic is false on all three value labels, because that is easily lost if someone regenerates the layout in the designer. The joining is harder to isolate, as PropertyValueCollection offers no public constructor, so it probably needs a check against a real directory object: one value unchanged, two values on two lines, and a lone space treated as absent.

@@ -3,9 +3,12 @@
  * passed in directly or read as binary from a login row's Data column. Both constructors go
  * through Init, which builds the controls, shows the SID text at once and starts a background
  * worker to fetch the rest. The worker binds to the directory object by SID, copies a fixed set of
- * attributes into a plain string dictionary and returns it to the completion handler. That handler
- * fills the name, login and description labels, with fallbacks for empty values. Close or Escape
- * asks a running worker to cancel and then closes the form.
+ * attributes into a plain string dictionary, with one line per value where an attribute holds
+ * several, and returns it to the completion handler. That handler fills the name, login and
+ * description labels. An empty name or login falls back to a second attribute and then to
+ * <Unknown>; only the description may stay empty. These three labels have mnemonics switched off,
+ * so that an ampersand in a directory value is drawn as it is. Close or Escape asks a running
+ * worker to cancel and then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,48 @@
             } else {
                 lblSID.Text = "<Unknown>";
             }
+        }
+
+        /// <summary>
+        /// Shown for a name or login that could not be determined, whether the whole lookup failed
+        /// or the object just has no value for it.
+        /// </summary>
+        private const string UnknownText = "<Unknown>";
+
+        /// <summary>
+        /// Turns the values of one attribute into text for a label, one line per value, in the
+        /// order of the collection. The values are read one by one because the collection's Value
+        /// property is an object array when there are several, and ToString() on that array gives
+        /// only the type name. Returns "" when there is nothing to show.
+        /// </summary>
+        private static string JoinPropertyValues(PropertyValueCollection values) {
+            List<string> lines = new List<string>();
+
+            foreach (object value in values) {
+                string line = value == null ? "" : value.ToString();
+                // A value of only white space looks the same as no value on a label, so it is
+                // dropped here. Otherwise it would keep the completion handler from falling back
+                // to the next attribute.
+                if (line.Trim().Length > 0) {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has any text, or the unknown text when all of them are
+        /// empty, so that a label never ends up blank without explanation.
+        /// </summary>
+        private static string GetFirstNonEmpty(params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (candidate != "") {
+                    return candidate;
+                }
+            }
+
+            return UnknownText;
         }
 
         /// <summary>
@@ -102,11 +147,11 @@
                     // cache.
                     entry.RefreshCache(propertyNames);
                     foreach (string propertyName in propertyNames) {
-                        if (entry.Properties.Contains(propertyName) && entry.Properties[propertyName].Count > 0) {
-                            searchResults[propertyName] = entry.Properties[propertyName].Value.ToString();
+                        // An attribute that is missing or has only blank values becomes "", which
+                        // the completion handler treats as absent.
+                        if (entry.Properties.Contains(propertyName)) {
+                            searchResults[propertyName] = JoinPropertyValues(entry.Properties[propertyName]);
                         } else {
-                            // An attribute that is missing or has no values becomes "", which the
-                            // completion handler treats as absent.
                             searchResults[propertyName] = "";
                         }
                     }
@@ -123,14 +168,20 @@
             if (!e.Cancelled) {
                 Dictionary<string, string> searchResults = e.Result as Dictionary<string, string>;
                 if (searchResults == null) {
-                    lblDisplayName.Text = "<Unknown>";
-                    lblUPN.Text = lblDisplayName.Text;
+                    lblDisplayName.Text = UnknownText;
+                    lblUPN.Text = UnknownText;
                 } else {
                     // An empty displayName falls back to cn, so displayName "" with cn "Backup"
                     // shows "Backup". Likewise, an empty userPrincipalName falls back to
-                    // sAMAccountName.
-                    lblDisplayName.Text = searchResults["displayName"] != "" ? searchResults["displayName"] : searchResults["cn"] ;
-                    lblUPN.Text = searchResults["userPrincipalName"] != "" ? searchResults["userPrincipalName"] : searchResults["sAMAccountName"];
+                    // sAMAccountName. If the fallback is empty as well, the label says so in the
+                    // same way as after a failed lookup.
+                    lblDisplayName.Text = GetFirstNonEmpty(
+                        searchResults["displayName"],
+                        searchResults["cn"]);
+                    lblUPN.Text = GetFirstNonEmpty(
+                        searchResults["userPrincipalName"],
+                        searchResults["sAMAccountName"]);
+                    // Many accounts have no description, so an empty one is simply left blank.
                     lblDescription.Text = searchResults["description"];
                 }
             }
@@ -224,6 +275,7 @@
             this.lblDisplayName.Size = new System.Drawing.Size(293, 16);
             this.lblDisplayName.TabIndex = 4;
             this.lblDisplayName.Text = "<Unknown>";
+            this.lblDisplayName.UseMnemonic = false;
             // 
             // lblUPN
             // 
@@ -234,6 +286,7 @@
             this.lblUPN.Size = new System.Drawing.Size(293, 16);
             this.lblUPN.TabIndex = 6;
             this.lblUPN.Text = "<Unknown>";
+            this.lblUPN.UseMnemonic = false;
             // 
             // lblUPNLabel
             // 
@@ -268,6 +321,7 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(293, 60);
             this.lblDescription.TabIndex = 12;
+            this.lblDescription.UseMnemonic = false;
             // 
             // lblDescriptionLabel
             //
